The colour chooser lists colour names only, so picking a spot colour means clicking names blindly and waiting for the ink well to show the result. Each colour's entry should show a small swatch of its sRGB colour beside the name, so users can see the colours before they pick.

ColorChooser fills m_listColors with plain strings through SetColors. The controller's LibrarySelected handler passes it only the names from GetCurrentTargetColors. A colour becomes visible after a pick, when TargetColorSelected hands the TargetColor to the ink view, which calls GetColor. The data for a preview already exists: every TargetColor carries its L*a*b* values, and GetColor turns them into an sRGB Color. The chooser is simply never given that Color.

The chooser should not learn about TargetColor or the model. It is a plain view that deals in strings and indices, and the controller does the joining. So I let SetColors take an optional Color array that runs parallel to the names. The controller computes it by looking up each name with GetCurrentTargetColor and calling GetColor. The list becomes owner-drawn with DrawMode.OwnerDrawFixed. A DrawItem handler draws the background, then a filled rectangle in the matching swatch colour, then the name with TextRenderer, then the focus rectangle. Because the parameter defaults to null, SetColors(names) still compiles and draws names only. The InkColorChanger presenter's SelectLibrary call goes through the same controller handler, so it probably gets swatches too, with no change there.

There are some edge cases. DrawItem can fire with Index -1 on an empty list, so the handler only draws the background then. A swatch array that is null or shorter than the items draws no swatch for the missing indices rather than throwing. I assign m_swatches before Items.AddRange, so any repaint that AddRange triggers already sees the new colours. If a library holds two colours with the same name, Find returns the first, so both rows show the first one's swatch. That matches what a pick of either row already returns. Out-of-gamut colours clamp in Gamma, so each swatch is always a valid Color. Selection highlighting still works because DrawBackground and e.ForeColor follow the selected state, and the ClearSelected trick in SelectedIndexChanged is untouched.

For a colour with L 100, a 0, b 0, the list today shows only its name. With the swatch, the row shows a rectangle twice the item height wide, filled with 255, 255, 255, then the name. A test should pin that the swatch passed for each name equals GetCurrentTargetColor(name).GetColor(), and that SetColors without swatches still lists the names in the same order.

@@ -176,10 +176,33 @@
 		public event Action<int> LibrarySelected;
 		public event Action<string> ColorSelected;
 
+		// Swatches drawn beside the colour names, by index; null or missing entries draw none.
+		private Color[] m_swatches;
+
 		public ColorChooser()
 		{
 			Controls.Add(m_listColors);
 			Controls.Add(m_listLibraries);
+			m_listColors.DrawMode = DrawMode.OwnerDrawFixed;
+			m_listColors.DrawItem += (sender, e) =>
+			{
+				e.DrawBackground();
+				if (e.Index < 0)
+				{
+					return;
+				}
+				int swatchWidth = 0;
+				if (m_swatches != null && e.Index < m_swatches.Length)
+				{
+					swatchWidth = e.Bounds.Height * 2;
+					using (SolidBrush brush = new SolidBrush(m_swatches[e.Index]))
+					{
+						e.Graphics.FillRectangle(brush, e.Bounds.X + 1, e.Bounds.Y + 1, swatchWidth - 2, e.Bounds.Height - 2);
+					}
+				}
+				TextRenderer.DrawText(e.Graphics, (string)m_listColors.Items[e.Index], e.Font, new Rectangle(e.Bounds.X + swatchWidth + 2, e.Bounds.Y, e.Bounds.Width - swatchWidth - 2, e.Bounds.Height), e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+				e.DrawFocusRectangle();
+			};
 			m_listLibraries.SelectedIndexChanged += delegate { LibrarySelected?.Invoke(m_listLibraries.SelectedIndex); };
 			m_listColors.SelectedIndexChanged += delegate
 			{
@@ -199,8 +222,10 @@
 			m_listLibraries.Items.AddRange(names);
 		}
 
-		public void SetColors(string[] names)
-		{
+		public void SetColors(string[] names, Color[] swatches = null)
+		{
+			// swatches[i] is drawn beside names[i]; without them the names show alone.
+			m_swatches = swatches;
 			m_listColors.Items.Clear();
 			m_listColors.Items.AddRange(names);
 		}
@@ -235,7 +260,8 @@
 			colorChooser.LibrarySelected += index =>
 			{
 				colorLibraryModel.LoadLibraryName(libraries[index].Name);
-				colorChooser.SetColors(colorLibraryModel.GetCurrentTargetColors(EPatchType.Solid));
+				string[] names = colorLibraryModel.GetCurrentTargetColors(EPatchType.Solid);
+				colorChooser.SetColors(names, Array.ConvertAll(names, n => colorLibraryModel.GetCurrentTargetColor(n).GetColor()));
 			};
 			colorChooser.ColorSelected += name => TargetColorSelected?.Invoke(colorLibraryModel.GetCurrentTargetColor(name));
 		}
